The Word report test says nothing about table rows that stand before or after the repeated row. A heading or closing line could be lost, repeated or moved without any test failing. Real reports have such rows, so cover that they stay in place and are filled.

The opening comment describes the present expectation: a filled result shows one substituted placeholder and one row per item of a two-item array. That covers the repetition itself, but not what happens to the rows beside it. The existing Word template probably holds only the marker and the item row in its table, and if so a processor could put the copies in the wrong place and still satisfy the check.

I want a separate Word case with four table rows: a fixed heading, the `{{table:items}}` marker, the `{{title}}` row and a closing row reading `End of {{name}}`. With the shared data the non-empty rows must read Title, Bolt, Nut, End of Shaft, in that order. Suppose a processor appends its copies at the end of the table and yields Title, End of Shaft, Bolt, Nut. As far as I can tell nothing fails on that today; the new case does, because it compares the whole sequence. The closing row also carries a placeholder on purpose: it belongs to the top-level object, so if the item scope leaks past the repeated row, the name is missing there.

I prefer a new case over widening the existing one, since a failure then points straight at the surrounding rows rather than at basic filling. I keep it to Word. In Excel, rows beneath a repeated block raise a further question, whether they are shifted down and whether the table range grows, and I would have to check the intended behaviour before pinning it. Blank rows are dropped before the comparison, so the case takes no position on whether the marker row vanishes or stays empty.

Two comments need to follow. The opening one speaks of a single Word template, and the constructor's says that both tests use the program's own registration, which is wrong once there are three. The new case gets its processor through the same `_processors` field, so the claim holds for all of them. Whether the processor already meets the expectation still has to be confirmed by running it.

@@ -1,5 +1,5 @@
 /*
- * Builds a minimal Word template and a minimal Excel template in memory with the Open XML SDK.
+ * Builds minimal Word templates and a minimal Excel template in memory with the Open XML SDK.
  * Each is passed, with the same JSON, to the processor that the program's IReportProcessorFactory
  * gives for its template type, and the produced document is read back. The data has one scalar and
  * a two-item array. A filled result therefore shows one substituted placeholder and one row per
@@ -30,7 +30,7 @@
    private readonly IReportProcessorFactory _processors;
 
    /// <summary>
-   /// The processors come from the shared AppServerFactory fixture's container, so both tests run
+   /// The processors come from the shared AppServerFactory fixture's container, so all tests run
    /// against the program's own registration.
    /// </summary>
    public ReportProcessorTests(AppServerFactory factory) => _processors = factory.Services.GetRequiredService<IReportProcessorFactory>();
@@ -62,6 +62,23 @@
       // Empty rows are dropped before the comparison, so the marker row may either vanish or be
       // left blank.
       Assert.Equal(new[] { "Bolt", "Nut" }, body.Descendants<W.TableRow>().Select(r => r.InnerText).Where(t => t != "").ToArray());
+   }
+
+   [Fact]
+   public async Task Docx_RowsAroundRepeatedRow_StayInPlace()
+   {
+      var template = new MemoryStream();
+      using (var doc = WordprocessingDocument.Create(template, WordprocessingDocumentType.Document))
+         doc.AddMainDocumentPart().Document = new W.Document(new W.Body(
+            new W.Table(Row("Title"), Row("{{table:items}}"), Row("{{title}}"), Row("End of {{name}}"))));
+      template.Position = 0;
+
+      var report = await _processors.CreateProcessor(ServerTemplateType.Word).Value.Create(template, "t.docx", Data, ServerReportExportFormat.Docx);
+
+      using var result = WordprocessingDocument.Open(report, false);
+      // The closing row's placeholder is resolved against the whole data, not against the last item.
+      var rows = result.MainDocumentPart.Document.Body.Descendants<W.TableRow>().Select(r => r.InnerText).Where(t => t != "").ToArray();
+      Assert.Equal(new[] { "Title", "Bolt", "Nut", "End of Shaft" }, rows);
    }
 
    [Fact]
